When a drawing line is set up wrong, for example with no LineRenderer on the object, no draw area assigned, or no main camera in the scene, the component throws NullReferenceExceptions every frame while the mouse is held. The console then fills with traces that do not name the cause. Each of these problems should be reported once, with a message that names the object and what is missing, and the stroke should be refused without crashing.

Today `Start` fetches the `LineRenderer` and right away writes `line.sortingLayerName`. If the component is missing, that line throws, and `pointsList = new List<Vector3>()` never runs. Every later `Update` that records a point then fails again on `pointsList.Contains` or `line.SetVertexCount`. The mouse-down branch of `Update` has no checks at all. It sets `IsMousePressed = true`, and in the same frame `SanitizePosition` calls `DrawArea.GetWorldCorners` and `Camera.main`. With `DrawArea` unassigned, or no camera tagged as main, that throws. The exception comes before `IsMousePressed` is cleared, so the same failure repeats on every frame until the button is released. Only the mouse-up branch stops it.

Take one example: a line instantiated without `DrawArea`, and a click held for 30 frames. Now that gives 30 identical NullReferenceExceptions and an empty line. With the fix it gives one error naming the object and saying no DrawArea is assigned. `HasLineEnded` becomes true, `IsMousePressed` stays false, and no point is recorded. A prefab with no LineRenderer now throws in `Start` and then on each frame of drawing. With the fix it logs one error in `Start` and sets `enabled = false`, so `Update` never runs on a half-initialised object.

I check the draw area and camera when a stroke starts, not in `Start`. `DrawArea` is assigned from outside after instantiation, so it may not be set at `Start`. Also, `DrawManager` creates lines that set `HasLineEnded = true` and never draw. A check in `Start` would log false errors for those lines. Because the check sits behind `HasLineEnded == false`, those lines never reach it. I also considered having `SanitizePosition` return false for a bad setup. But `Update` still records `pos` when the result is false, as its comment explains, so a zero vector would end up as a vertex. Refusing the stroke before it begins avoids that. When the setup is bad, I set `HasLineEnded = true` so the error is logged once and not on every click. This matches the existing comment that only one stroke is ever accepted.

For the LineRenderer case, I move the `pointsList` initialisation ahead of the guard. Other code can then still read an empty list from a disabled line, not null. Disabling the component, not throwing, keeps the scene running. The log message says plainly that drawing is off for that object.

Edge cases: the camera could disappear in the middle of a stroke. I accept that, because the check only guards the start of a stroke, which is where a setup error shows up. Callers that assign `DrawArea` or set `HasLineEnded` see no change in behaviour, and the check for exactly one "DrawLine(Clone)" is unaffected. A test should pin down three things. Clicking on a line with a null `DrawArea` leaves `pointsList` empty and `HasLineEnded` true. A line with no LineRenderer ends up with `enabled` false and a non-null, empty `pointsList`. A correctly set-up line still draws as before.

@@ -19,15 +19,29 @@
     void Start () {
         // Get line renderer component and set its property
         line = gameObject.GetComponent<LineRenderer>();
+        pointsList = new List<Vector3>();
+        if (line == null) {
+            Debug.LogError("DrawLine on '" + gameObject.name + "' has no LineRenderer component; drawing is disabled.");
+            enabled = false;
+            return;
+        }
         line.sortingLayerName = "Layer2";
-        pointsList = new List<Vector3>();
     }
 
     // Update is called once per frame
     void Update () {
         // HasLineEnded is never reset here, so only one stroke is ever accepted.
         if (Input.GetMouseButtonDown(0) && HasLineEnded == false) {
-            IsMousePressed = true;
+            // Refuse the stroke for good on a bad setup so the error is reported once, not every frame.
+            if (DrawArea == null) {
+                Debug.LogError("DrawLine on '" + gameObject.name + "' has no DrawArea assigned; the stroke is ignored.");
+                HasLineEnded = true;
+            } else if (Camera.main == null) {
+                Debug.LogError("DrawLine on '" + gameObject.name + "' found no camera tagged MainCamera; the stroke is ignored.");
+                HasLineEnded = true;
+            } else {
+                IsMousePressed = true;
+            }
         }
         if (Input.GetMouseButtonUp(0)) {
             IsMousePressed = false;
